Reading a work order ignores errors that the data engine records on the rows. If some of the data fails to load or to serialise, the caller still gets an ordinary successful response, holding a work order that may be blank or incomplete. A client that trusts it can show wrong data, or post it back and overwrite good values. A read that produced errors should fail visibly, with status 500 and the list of errors as the body, whether they arose while reading or while serialising. Reads without errors must return what they return today.

The read path calls DataEngine.ReadData, hands the rows straight to DataEngine.WriteData and returns a JSONStream over outputStream. Nothing between those calls looks at whether the rows carry errors. The engine has a way of reporting problems without throwing: they stay with the row data and come out through DataEngine.CollectErrors. An exception would stop the method, but a recorded error passes through unnoticed, and the caller receives the stream as if all were well.

Take a request for id 42 where one error is recorded on the rows during ReadData. Under the present lines WriteData still runs, and the method returns the stream with whatever was serialised, as a normal result. Under the new lines CollectErrors gives a collection with Count 1, the comparison with 0 holds, and the method throws before WriteData is reached. The caller gets status 500 with that one ErrorData item in the body. If id 42 reads and serialises cleanly, Count is 0 both times and the same JSONStream over the same outputStream is returned as now.

One check after ReadData is not enough. WriteData does the serialising, and it can probably record errors on the rows as well, in which case outputStream may hold truncated or partial output. So I collect again after WriteData and throw before the stream is returned. The first check still earns its place, because there is no point in serialising rows already known to be bad, and stopping early keeps later errors that merely follow from the first ones out of the list.

The next question is how to report the failure. The method returns a JSONStream, which has no slot for a list of errors. Writing the errors into the stream instead of the work order would keep the successful status and force every client to guess which shape it received. A plain exception with only a message would fail properly but drop the details. HttpResponseException fits better: it keeps the return type as it is, sets a real error status and lets the body carry the ErrorData items. The save side already uses ErrorData as its result type, so clients probably know how to read those items.

I choose InternalServerError because the request itself is not known to be wrong; the server failed to produce the work order. It is also what an unhandled exception normally gives in Web API, so clients that already cope with a failed read should need nothing new. Both checks need the same response, so a small private method builds it from an IEnumerable of ErrorData and returns the exception. Leaving the throw at the call site makes it plain that the method ends there. The method has to be an instance method, since it needs the controller's Request to create the response with the configured formatters.

Id 0 deserves care, because the summary says it returns a new extended work order. If the engine records errors for that case as a matter of course, a request that appears to work today would start to fail. I expect a fresh work order to carry none, but that has to be checked against the real mapping. It also has to be checked that the public action's error handling lets an HttpResponseException through unchanged; it probably logs and rethrows, which would be fine.

The comments need to follow the behaviour. The header describes what a read and a save do with their streams but says nothing about errors, so it gains a sentence on how each reports them. The summary on the read action gets the new failure outcome too, since this is the one thing a caller will notice.

Tests should pin down four cases. A clean read returns the stream as before. An error recorded while reading gives status 500 with that error in the body, and WriteData is not called. An error recorded only while serialising gives the same status with its own error and no partial work order. Finally, a request with id 0 still returns a new work order.

@@ -5,7 +5,8 @@
  * build connection data from the account's container, its labor key and the client IP. Next they
  * run DataEngine.ReadData and then WriteData with the same mapping settings and query values. A
  * read binds the mapping to an output stream that becomes the response, and a save binds it to a
- * stream over the posted body.
+ * stream over the posted body. Both collect errors after each of the two steps: a save returns
+ * them as its result, and a read fails with an error response that carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// when supplied with an id it will return a single work order.
-        /// when id is 0 it returns a new extended work order integration
+        /// when id is 0 it returns a new extended work order integration.
+        /// when reading or serialising the work order produces errors, no work order is returned:
+        /// the response has status 500 and its body is the list of errors
         /// </summary>
         /// <param name="sessionToken"></param>
         /// <param name="id"></param>
@@ -64,9 +67,19 @@
             var connectionData = GetConnectionData(new HttpRequestWrapper(HttpContext.Current.Request), account.Container, account.LaborPK);
             var rowData = DataEngine.ReadData(mappingSettings, queryValues, connectionData);
 
+            // Errors are recorded on the rows rather than thrown, so they have to be collected here.
+            // Otherwise an incomplete work order would go out looking like a good one.
+            var errors = DataEngine.CollectErrors(rowData);
+            if (errors.Count > 0) throw CreateReadErrorException(errors);
+
             // WriteData serialises the rows into outputStream, which mappingSettings_GetWorkOrder was
             // bound to, so the stream returned below holds the output.
             DataEngine.WriteData(rowData, mappingSettings, queryValues, connectionData);
+
+            // Errors raised while serialising can leave partial output in the stream, so it is
+            // only returned when this second check is clean as well.
+            errors = DataEngine.CollectErrors(rowData);
+            if (errors.Count > 0) throw CreateReadErrorException(errors);
 
             return new JSONStream() { Stream = outputStream };
         }
@@ -123,6 +136,20 @@
             return new ErrorData[] { };
         }
 
+        /// <summary>
+        /// Builds the failure for a work order that could not be read or serialised cleanly.
+        /// The errors travel in the body of an error response, because the JSONStream that a
+        /// read normally returns has no place for them.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns>the exception for the caller to throw</returns>
+        private HttpResponseException CreateReadErrorException(IEnumerable<ErrorData> errors)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.InternalServerError, errors);
+
+            return new HttpResponseException(response);
+        }
+
         private static IConnectionData GetConnectionData(HttpRequestBase request, string container, int laborPK)
         {
             var mcConnectionStringProvider = new MCConnectionStringProvider();
